The shape setting on the test spawner only offers Cube and Diamond, so there is no way to fill the grid with a round volume, which is an obvious layout to want when checking how spawned objects behave. Please add Sphere and Cylinder as choices. Each should fit inside the configured counts, stretching when the counts differ, with the cylinder standing upright. The hollow option has to work for both and leave a closed shell without holes. Scenes already set to Cube or Diamond must keep spawning in exactly the same cells, solid or hollow.

The spawner walks a grid of countY layers, with countZ rows and countX cells per row, and the shape setting only decides how many rows and cells each layer gets. Cube uses the full counts. Anything that is not Cube takes the other branch, which multiplies countZ and countX by rowPercent and rounds the result. A layer is therefore always a full rectangle, and the code has no way to leave out a single cell within it, apart from the hollow check.

That explains why a round shape cannot be reached by tuning the counts. It also means that extending the enum alone would be misleading: because the trimming tests for Shape.Cube and treats everything else as the diamond, a new Sphere value would silently produce a diamond. The trimming has to ask for Shape.Diamond explicitly, so that every other shape starts from the full countX by countZ layer.

I considered computing a rowPercent for the sphere from a circle formula and keeping the rest. That gives layers of the right width, but each one is still a rectangle, so the result is a rounded tower with square corners. For the cylinder the approach does nothing at all, since every layer has the same width and only the corners should go. A round outline needs a decision per cell, not per layer.

So I let the loops visit the grid as they do now and ask one question per cell: does it get an object? IsFilled answers it from the cell indices and the size of the current layer. IsInside holds the geometry of the shapes, and GetCenterDistance converts an index into a distance from the middle of its axis as a fraction of half the axis. That distance is the absolute value of index * 2 + 1 - count, divided by count.

Because each axis is scaled by its own count, the sphere becomes an ellipsoid when the counts differ, which is what fitting the grid means. The sphere accepts a cell when the three squared distances add up to at most 1. The cylinder applies the same test to x and z only, so it stands along y and every layer has the same outline.

Take a solid cylinder with countX and countZ of 5. The distances along an axis are 0.8, 0.4, 0, 0.4 and 0.8. A corner cell gives 0.64 + 0.64 = 1.28 and is left out, while its neighbour along the edge gives 0.64 + 0.16 = 0.8 and stays, so each layer has 21 cells. With the present lines, the closest choice is Cube, which visits all 25 cells of such a layer.

Hollow needs more thought. Today a cell is skipped when it is in neither the first nor the last layer, and in neither the first nor the last position of its row and column. That rule is right for a box, whose surface is the edge of the grid. A sphere also curves away from that edge, so part of its surface lies in cells that the present condition would discard.

A sphere with all counts at 7 shows this. The cell at x 5, y 5, z 4 has squared distances of 16/49, 16/49 and 4/49, which add up to 36/49, so it is inside. None of its indices is 0 or 6, so the present condition would skip it. Yet its neighbour at x 6 gives 56/49 and is outside, so this cell is part of the surface and skipping it would leave a hole. The extra rule is that a cell also stays when any of its six direct neighbours is outside the shape.

The existing edge rule goes before the neighbour test in IsFilled, and that order pays off twice. Cells on the edge of the grid are kept without looking at neighbours, so by the time the neighbour test runs for a round shape, all six neighbours have valid grid indices and IsInside needs no bounds check. It also closes the cylinder at both ends, because every cell inside the first and last layer is kept. In a middle layer of the hollow 5 by 5 cylinder, 12 of the 21 cells remain: the outer ring without its corners.

For Cube and Diamond, IsInside always returns true. The neighbour test then never finds an empty neighbour, and IsFilled comes down to the present hollow condition turned around. The diamond keeps its rounded layer sizes, including the slightly odd ones: with countY at 5, the layer at index 2 has a rowPercent of 1.2, so a countX of 5 rounds to 6 cells. I leave that alone, because existing scenes may depend on it. This is also why IsFilled receives the size of the layer instead of reading countX and countZ for the edge rule.

zStart and xStart evaluate to 0 on both sides of their conditionals. Once the hollow condition no longer compares against them, they have no purpose, so the loops simply start at 0. The order of the loops and the set of visited cells stay the same for the two old shapes, so anything decided at random per cell further down probably sees the same sequence too. The new enum members go after Diamond, because Unity serializes enum fields as numbers and a saved Diamond has to remain a Diamond.

Small grids deserve a look. A count of 1 gives a distance of 0, so a single cell is always filled. For a sphere of 2 by 2 by 2, every cell has distances of 0.5 and a sum of 0.75, so all eight stay. A very slim sphere can lose its end layers: with countX and countZ at 2 and countY at 10, the first layer gives 0.81 + 0.25 + 0.25 and is empty. That follows from the ellipsoid, whose tips are narrower than a cell there, and I accept it rather than adding a special case.

A test should pin down the set of filled cells for each shape, solid and hollow. For Cube and Diamond it should match what the present condition keeps, with an odd countY among the cases. For the cylinder, the 21 and 12 cells of the 5 by 5 layer are good fixed values. For the hollow sphere at 7, the cell at x 5, y 5, z 4 must be filled and the centre cell must not be. The cost is at most seven inside checks per cell at load time, which is probably negligible next to instantiating the objects.

@@ -4,6 +4,9 @@
 /* This script will instantiate the source objects within this object's bounds at load time. If you want more
  * or less instantiations of this object, change the counts and offsets to suite your need. Use the probability
  * field to set the chance of that object to spawn.
+ *
+ * The shape is fitted into the grid given by the counts. A sphere is stretched if the counts differ and a
+ * cylinder stands upright along the y axis. Set hollow to only spawn the objects on the surface of the shape.
  */
 [AddComponentMenu("Scripts/Test/Test Instantiate")]
 public class TestInstantiate:MonoBehaviour
@@ -23,7 +26,9 @@
 	public enum Shape
 	{
 		Cube,
-		Diamond
+		Diamond,
+		Sphere,
+		Cylinder
 	}
 	
 	private List<Source> sortedSources;
@@ -38,18 +43,15 @@
 			for(int i = 0; i < countY; i++)
 			{
 				float rowPercent = (float)(i < countY/2? i * 2 : (countY - i) * 2)/(float)countY;
-				int countZTrim = (shape == Shape.Cube? countZ : Mathf.RoundToInt(countZ * rowPercent));
-				int zStart = shape == Shape.Cube? 0 : 0;
+				int countZTrim = (shape == Shape.Diamond? Mathf.RoundToInt(countZ * rowPercent) : countZ);
 				
-				for(int j = zStart; j < countZTrim; j++)
+				for(int j = 0; j < countZTrim; j++)
 				{
-					int countXTrim = (shape == Shape.Cube? countX : Mathf.RoundToInt(countX * rowPercent));
-					int xStart = shape == Shape.Cube? 0 : 0;
+					int countXTrim = (shape == Shape.Diamond? Mathf.RoundToInt(countX * rowPercent) : countX);
 					
-					for (int k = xStart; k < countXTrim; k++)
+					for (int k = 0; k < countXTrim; k++)
 					{
-						if (hollow && i != 0 && i != (countY - 1) && (j != zStart) && (j != countZTrim - 1) &&
-							k != xStart && k != countXTrim - 1)
+						if (!IsFilled(k, i, j, countXTrim, countZTrim))
 						{
 							continue;
 						}
@@ -88,6 +90,55 @@
 		}
 	}
 	
+	/* Decide whether the grid cell at the given indices gets an object. The layer counts are the number of
+	 * cells in layer y, which only differ from countX and countZ for the diamond.
+	 */
+	private bool IsFilled(int x, int y, int z, int layerCountX, int layerCountZ)
+	{
+		if (!IsInside(x, y, z))
+		{
+			return false;
+		}
+		
+		// Cells on the edge of the grid are always part of the surface
+		if (!hollow || y == 0 || y == countY - 1 || z == 0 || z == layerCountZ - 1 ||
+			x == 0 || x == layerCountX - 1)
+		{
+			return true;
+		}
+		
+		// Round shapes curve away from the edge, so also keep each cell that has an empty neighbour
+		return !IsInside(x - 1, y, z) || !IsInside(x + 1, y, z) ||
+			!IsInside(x, y - 1, z) || !IsInside(x, y + 1, z) ||
+			!IsInside(x, y, z - 1) || !IsInside(x, y, z + 1);
+	}
+	
+	/* Check a grid cell against the outline of the round shapes. The cube fills the whole grid and the
+	 * diamond is already trimmed by its layer counts, so every cell is inside for those.
+	 */
+	private bool IsInside(int x, int y, int z)
+	{
+		float distX = GetCenterDistance(x, countX);
+		float distY = GetCenterDistance(y, countY);
+		float distZ = GetCenterDistance(z, countZ);
+		
+		switch (shape)
+		{
+			case Shape.Sphere:
+				return distX * distX + distY * distY + distZ * distZ <= 1f;
+			case Shape.Cylinder:
+				return distX * distX + distZ * distZ <= 1f;
+			default:
+				return true;
+		}
+	}
+	
+	// Distance of a cell's center from the middle of its axis, where 1 is the outer border of the grid
+	private float GetCenterDistance(int index, int count)
+	{
+		return (float)Mathf.Abs(index * 2 + 1 - count)/(float)count;
+	}
+	
 	[System.Serializable]
 	public class Source:System.IComparable
 	{
